An Action panel always gives its caption a strip of exactly 23 pixels and always reserves room on the right for the icon. The caption is drawn in the panel's own Font, so a larger font has no room to grow, and a long caption cannot reclaim the icon's space. Let each Action panel set its strip height and icon through public CaptionHeight and ShowIcon properties that also work in the designer. Child controls must follow the chosen height. Heights too small to hold text, below 9, should be rejected. Panels that set neither must look and lay out as today.

The Action caption strip is fixed in two independent spots. While painting, the Action branch sets rc.Height to 23 and right to 20, and DisplayRectangle returns a rectangle that starts at Y 23 and is the panel height less 24. Nothing on the panel lets a page influence either figure, although the text in that strip is drawn with the panel's Font, which any page can change.

For the default case the text box works out as the painting comment describes: on a 224-wide panel it starts at X 6 and Y 4, is 190 wide and 15 high, and the icon sits at X 204. Fifteen pixels suits a small dialog font. A font whose line needs, say, 22 pixels does not fit, and the caption is probably clipped or crowded. Raising the painted height alone would not be enough, because children would still be laid out from 23 and sit on top of the strip.

So the height has to be one value that painting and layout both read. I add CaptionHeight, defaulting to 23, and use its field in the Action branch and in DisplayRectangle. A 200 by 100 panel gives (1, 23, 198, 76) now and still does when the property is untouched. With CaptionHeight at 32 it gives (1, 32, 198, 67): the top moves down by 9, the height shrinks by 9, and the bottom pixel stays reserved for the border.

An obvious alternative is to derive the strip height from Font. I prefer not to, because it would change panels that already exist. Pages in the wizard use the Action style for their option and outer panels, and their child positions are probably set against the 23-pixel strip. Measuring the font would shift those pages on machines with different font metrics without anyone asking for it. An explicit number with today's default leaves them alone and is easy to set in the designer.

The icon is the other half of the strip's layout. The Action branch always reserves 20 pixels for it, and the text width also loses the left margin and a further 8. ShowIcon, true by default, controls both the drawing and the reservation. With it off, I use a right margin of 6, equal to the left one, so the same 224-wide panel has a text box of 224 - 6 - 6 - 8 = 204 instead of 190. Hiding the bitmap but keeping the gap would give a long caption nothing.

I set the local icon flag inside the Action branch rather than where it is declared. ShowIcon then has meaning only for the style that offers the choice, and the other styles keep their own handling. CaptionHeight follows the same rule: both properties can be assigned under any Style, but only Action reads them, and their summaries say so. That also means a designer file can assign them before or after Style without a difference.

A taller strip raises the question of where the icon goes. It is drawn at the top of the text box, Y 4. The text is centred in its box, so an icon pinned to the top would drift away from the caption as the strip grows. I shift it by half the difference between the strip height and the default. At 23 the shift is 0 and the icon stays at Y 4; at 32 the integer division gives 4 and the icon lands at Y 8. The arithmetic does not depend on the bitmap's size, so the default position cannot move by a pixel of rounding.

The height needs a lower limit. The text box is the strip less 8 pixels, so at 8 or below it has no positive height, and a zero-height strip would also be handed to the background brush as its rectangle. I reject anything under 9 with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of letting it surface during painting. Nine is a technical floor, not a recommended height; a strip that thin holds almost no text, and the shifted icon can overhang it.

I do not check the height against the panel's own Height. Designer code may well assign CaptionHeight before Size, so such a check would reject valid setups depending on the order of statements. A strip taller than the panel is already possible today with a panel shorter than 23 pixels, where the Height less 24 goes negative in the same way, so I leave that behaviour as it is.

Changing the height has to move the children as well as repaint. The CaptionHeight setter therefore calls PerformLayout before Invalidate, so docked controls pick up the new DisplayRectangle at once, and a surrounding SuspendLayout still defers the work. ShowIcon affects only painting, so Invalidate is enough there. The height field gets its default from an initializer, which runs before any base constructor code, so a DisplayRectangle call during construction never sees a zero.

Several comments state the fixed figures as if they always held. The header description should mention the two properties, the Action branch comment should stop promising 23 and 20 pixels, the text box example should say that it assumes the defaults, and the DisplayRectangle summary should show a second height. The DefaultValue attributes matter too: they keep the designer from writing the properties out for panels that leave them alone.

A test should pin the two rectangles above for a 200 by 100 Action panel, and check that a control docked to fill moves from Y 23 to Y 32 when CaptionHeight changes after it is added. It should confirm that 8 throws and leaves the old value in place while 9 is accepted. For painting, rendering a panel with both properties untouched and comparing it with the present image would guard the defaults, and a long caption with ShowIcon off should reach further right than it does with the icon.

@@ -1,7 +1,8 @@
 /*
  * Draws one region of a wizard frame itself, chosen by Style: a Title or Action caption bar, a
  * gradient MainControls area, or a flat WorkArea or ActionArea, each with optional border lines.
- * Style decides the colours, the caption layout and the inner DisplayRectangle for child controls.
+ * Style decides the colours, the caption layout and the inner DisplayRectangle for child controls;
+ * for Action panels CaptionHeight and ShowIcon adjust the caption strip.
  * A ColorStyle of Default is resolved per Style through GetDefaultColorStyle, and GetColor turns
  * each ColorStyle into a fixed shade or Color.Empty; BackColor and OnPaint both get their colours
  * this way.
@@ -135,6 +136,49 @@
       }
       set {
         m_border = value;
+        Invalidate();
+      }
+    }
+
+    // Height of the Action caption strip unless a panel asks for another one.
+    const int DefaultCaptionHeight = 23;
+    // OnPaint insets the caption text by 4 pixels above and below, so 9 is the least height that
+    // leaves the text any room.
+    const int MinCaptionHeight = 9;
+
+    int m_captionHeight = DefaultCaptionHeight;
+    /// <summary>
+    /// Height in pixels of the caption strip of an Action panel; child controls are laid out below
+    /// it. The other styles ignore it.
+    /// </summary>
+    [DefaultValue(DefaultCaptionHeight)]
+    public int CaptionHeight {
+      get {
+        return m_captionHeight;
+      }
+      // DisplayRectangle depends on the height, so the children are laid out again.
+      set {
+        if (value < MinCaptionHeight) {
+          throw new ArgumentOutOfRangeException("value",value,"CaptionHeight must be at least " + MinCaptionHeight + ".");
+        }
+        m_captionHeight = value;
+        PerformLayout();
+        Invalidate();
+      }
+    }
+
+    bool m_showIcon = true;
+    /// <summary>
+    /// Whether an Action panel draws the caption icon; without it the caption text gets the space.
+    /// The other styles ignore it.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowIcon {
+      get {
+        return m_showIcon;
+      }
+      set {
+        m_showIcon = value;
         Invalidate();
       }
     }
@@ -199,13 +243,15 @@
             }
           }
           else {
-            // Action keeps the caption to a 23-pixel strip with 20 pixels on the right for the
-            // icon; unless None is set, Right and Bottom are OR-ed into the field itself, so they
-            // persist for later paints and show in BorderType.
-            right = 20;
+            // Action keeps the caption to a strip of CaptionHeight pixels, with 20 pixels on the
+            // right for the icon or a plain 6-pixel margin when ShowIcon is off; unless None is
+            // set, Right and Bottom are OR-ed into the field itself, so they persist for later
+            // paints and show in BorderType.
+            icon = m_showIcon;
+            right = icon ? 20 : 6;
             strFont = Font;
             strAlign = StringAlignment.Near;
-            rc.Height = 23;
+            rc.Height = m_captionHeight;
             if ((m_border & BorderTypes.None) == 0) {
               m_border |= BorderTypes.Right | BorderTypes.Bottom;
             }
@@ -236,8 +282,9 @@
       }
       graphics.FillRectangle(bkgBrush,rc);
       bkgBrush.Dispose();
-      // A null Text skips caption and icon. Example for a 224-wide Action panel: text box X 6,
-      // width 224 - 6 - 20 - 8 = 190, Y 4, height 23 - 8 = 15, icon at X 204.
+      // A null Text skips caption and icon. Example for a 224-wide Action panel with the default
+      // CaptionHeight and ShowIcon: text box X 6, width 224 - 6 - 20 - 8 = 190, Y 4,
+      // height 23 - 8 = 15, icon at X 204.
       if (text != null) {
         Rectangle rcText = rc;
         rcText.X += xmargin; rcText.Width -= xmargin + right + 8;
@@ -251,7 +298,10 @@
         txtBrush.Dispose();
         str.Dispose();
         if (icon) {
-          graphics.DrawImageUnscaled(g_icon,rcText.Right + 8,rcText.Y);
+          // At the default height the icon starts level with the text box; other heights shift it
+          // by half the difference, so it stays in line with the centred text.
+          int iconTop = rcText.Y + (rc.Height - DefaultCaptionHeight) / 2;
+          graphics.DrawImageUnscaled(g_icon,rcText.Right + 8,iconTop);
         }
       }
       // Fills the area under the caption strip; for Title the strip is the whole panel, so nothing
@@ -294,8 +344,9 @@
 
     /// <summary>
     /// Inner area for child layout: ActionArea keeps a 10-pixel margin, Action starts below the
-    /// 23-pixel caption inside a 1-pixel border, WorkArea keeps a 1-pixel border. Example: a 200 by
-    /// 100 Action panel gives (1, 23, 198, 76).
+    /// caption strip inside a 1-pixel border, WorkArea keeps a 1-pixel border. Example: a 200 by
+    /// 100 Action panel gives (1, 23, 198, 76) at the default CaptionHeight and (1, 32, 198, 67)
+    /// at a CaptionHeight of 32.
     /// </summary>
     public override Rectangle DisplayRectangle {
       get {
@@ -304,7 +355,7 @@
           case PanelStyle.ActionArea:
             return new Rectangle(10,10,rc.Width - 20,rc.Height - 20);
           case PanelStyle.Action:
-            return new Rectangle(1,23,rc.Width - 2,rc.Height - 24);
+            return new Rectangle(1,m_captionHeight,rc.Width - 2,rc.Height - m_captionHeight - 1);
           case PanelStyle.WorkArea:
             return new Rectangle(1,1,rc.Width - 2,rc.Height - 2);
           default:
